The closing-in patrol breaks down the longer a player stays nearby. Its spread and its linger time shrink on every lunge with no lower limit. The spread goes past zero and then grows again. The linger time reaches zero or less, and after that the enemy lunges and walks straight at the player every second.

Its random destinations are also taken from a sphere, so they can float well above or below the floor and miss the walkable area.

The escalation should stop at sensible floors, and every random destination should be a reachable point on the ground.

Once a second, Perform checks whether the current waypoint lies within targetRadius of the player. While it does, timeInSamePosition counts up to aggression. When it gets there, the enemy lunges: aggression drops by Random.Range(0, 2), which is 0 or 1, and sensitivity drops by Random.Range(0.0f, 2.0f). The agent is then sent to enemy.Player.transform.position + Random.insideUnitSphere * sensitivity. In the same branch, a direct chase fires when searchTimer exceeds 10 * aggression. Otherwise, once remainingDistance falls under stoppingDistance, the enemy wanders to enemy.transform.position + Random.insideUnitSphere * sensitivity.

Nothing bounds the two escalation values. Sensitivity loses about one unit per lunge on average, so after roughly ten lunges it sits near zero and then goes negative. A negative radius does not shrink the spread. Random.insideUnitSphere * -4 covers the same ball as * 4, so the spread grows again as sensitivity keeps falling. The comment says the spread "shrinks each time", but after that point it gets wider.

Aggression is worse. It loses 0 or 1 per lunge, about twenty lunges from the start of 10. At 0, the check timeInSamePosition < aggression is false when timeInSamePosition is 0, so every tick becomes a lunge and aggression keeps falling. At the same moment, 10 * aggression is zero or negative, so searchTimer > 10 * aggression holds after the first second. The direct chase then replaces the lunge destination on every tick. The enemy no longer lingers or searches. It just tracks the player's exact position each second, which defeats the slow closing-in this behaviour exists for.

The second problem is the shape of the random offsets. Random.insideUnitSphere has a vertical component, so with sensitivity 10 a destination can sit up to ten units above or below the player's or enemy's height. The agent's movement is almost certainly a navigation agent working on a baked mesh. A point far off that surface probably fails to resolve, or resolves to something unexpected, and then the enemy stalls or heads somewhere odd. Both the lunge and the wander build their point the same way, so both need the same fix.

I want one helper that turns a centre and a radius into a usable destination, with both call sites going through it. It draws from Random.insideUnitCircle and maps the offset onto x and z, so the point stays at the centre's height. It clamps the radius at zero as a last guard. It then asks NavMesh.SamplePosition for the nearest walkable point within a small search distance. If the candidate has no mesh nearby, it samples around the centre itself. If that fails too, it returns the centre unchanged, which is no worse than today's direct chase target. This needs using UnityEngine.AI, which belongs to the engine library the file already uses.

For the escalation, I add two protected floors next to the fields they limit: minAggression at 3 and minSensitivity at 2.0f. The lunge then computes Mathf.Max(minAggression, aggression - Random.Range(0, 2)) and the float equivalent for sensitivity. The random draws keep the same order, int first and then float, so the random sequence is consumed as before. With aggression never below 3, the enemy always lingers at least three ticks between lunges. The direct chase also needs more than 30 seconds near the player instead of firing every tick. A sensitivity floor of 2 keeps a little uncertainty in the final approach. A third field, navMeshSampleDistance, holds the search radius for sampling, so subclasses can tune all three like the existing protected fields.

I considered resetting aggression and sensitivity whenever the enemy re-picks a waypoint in the else branch. That would change how the behaviour remembers pressure across separate approaches, which the current design seems to intend. The task asks only for the values to stay sane. I also considered clamping only sensitivity to zero. That would stop the spread from regrowing but still collapse the approach to a point on the player, and it leaves the aggression runaway in place.

Here is a worked example. Suppose aggression has drifted to 1 and sensitivity to 0.5, and the next lunge rolls 1 and 1.5. Today they become 0 and -1.0. The lunge target lies within one unit of the player in any direction, including vertically. On the following tick the lunge repeats, and searchTimer > 0 forces a direct chase. With the floors, the same rolls give Mathf.Max(3, 0) = 3 and Mathf.Max(2.0f, -1.0f) = 2.0f. The next lunge waits three ticks, lands on the ground within about two units of the player, and snaps to the mesh. The first lunge from the defaults is unchanged: 10 and 10 may still become 9 and 8.7, as the existing comment says.

For the wander case, take sensitivity 8 and an enemy standing on a floor. Today the point can be up to 8 units overhead. With the helper, it is a ground-level point within 8 units horizontally, moved to the nearest walkable spot within navMeshSampleDistance. If that spot cannot be found, the wander falls back to the nearest mesh point around the enemy's own position, so it effectively stays put until the next tick instead of being sent to an unreachable target.

Comments have to follow. The header should say the spread shrinks only down to a floor and that destinations land on the walkable surface. The docs on aggression and sensitivity should name their floors. The direct-chase comment should note that the threshold never drops below 10 * minAggression seconds. The existing remark that FindClosestNode can return the player's own transform stays true, and SetUp is untouched. The state machine still constructs the class with no arguments, and the defaults need no setup.

A test should drive many lunges, for example by stubbing the agent and advancing ticks, and confirm aggression never goes below minAggression and sensitivity never goes below minSensitivity. A second check should confirm that the helper, given a radius of zero or less, returns a point at the centre's height and never a vertical offset.

@@ -1,23 +1,40 @@
 /*
  * Patrol behaviour that closes in on the player over time. Once a second it checks whether its
  * target waypoint is near the player. If so, it lingers for aggression ticks, then heads to a
- * random point around the player whose spread, sensitivity, shrinks each time. After 10 times
- * aggression seconds near the player, it walks straight at them. Otherwise it re-picks the
- * waypoint nearest the player. Seeing the player switches to attack.
+ * random point around the player whose spread, sensitivity, shrinks each time down to a floor.
+ * After 10 times aggression seconds near the player, it walks straight at them. Otherwise it
+ * re-picks the waypoint nearest the player. Seeing the player switches to attack. Random
+ * destinations are taken on the ground plane and moved onto the NavMesh so they stay reachable.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 public class PatrolAdvanced : BaseCriteria
 {
     /// <summary>
     /// The number of one-second ticks to linger. Each lunge lowers it by 0 or 1, so the waits get
-    /// shorter.
+    /// shorter, but never below minAggression.
     /// </summary>
     protected int aggression = 10;
     /// <summary>
-    /// Radius of the random destinations. Each lunge lowers it by a random amount from 0 to 2.
+    /// Radius of the random destinations. Each lunge lowers it by a random amount from 0 to 2,
+    /// but never below minSensitivity.
     /// </summary>
     protected float sensitivity = 10.0f;
+    /// <summary>
+    /// The lowest value aggression can reach. Keeps the enemy lingering between lunges and keeps
+    /// the direct chase from firing on every tick.
+    /// </summary>
+    protected int minAggression = 3;
+    /// <summary>
+    /// The smallest radius sensitivity can reach. Keeps the spread from turning negative and
+    /// growing again.
+    /// </summary>
+    protected float minSensitivity = 2.0f;
+    /// <summary>
+    /// How far from a random point to search for the nearest spot on the NavMesh.
+    /// </summary>
+    protected float navMeshSampleDistance = 2.0f;
 
     protected float targetRadius = 10.0f;
     protected float pathCalcDelay = 0.0f;
@@ -60,16 +77,18 @@
                 {
                     // Example: aggression 10 and sensitivity 10 may become 9 and 8.7. The next
                     // lunge then comes after 9 ticks and lands within 8.7 units of the player.
-                    aggression -= Random.Range(0, 2);
-                    sensitivity -= Random.Range(0.0f, 2.0f);
+                    // Both stop at their floors, minAggression and minSensitivity.
+                    aggression = Mathf.Max(minAggression, aggression - Random.Range(0, 2));
+                    sensitivity = Mathf.Max(minSensitivity, sensitivity - Random.Range(0.0f, 2.0f));
                     timeInSamePosition = 0;
-                    enemy.Agent.SetDestination(enemy.Player.transform.position + Random.insideUnitSphere * sensitivity);
+                    enemy.Agent.SetDestination(RandomPointAround(enemy.Player.transform.position, sensitivity));
                     enemy.animator.SetTrigger("StartWalking");
                     enemy.animator.SetBool("isWalking", true);
                 }
 
-                // With aggression 10 this fires after more than 100 seconds. A lunge set earlier
-                // in the same tick is replaced by a direct path to the player.
+                // With aggression 10 this fires after more than 100 seconds, and never sooner than
+                // 10 * minAggression seconds. A lunge set earlier in the same tick is replaced by
+                // a direct path to the player.
                 if (searchTimer > 10 * aggression)
                 {
                     enemy.Agent.SetDestination(enemy.Player.transform.position);
@@ -78,8 +97,8 @@
                 else if (enemy.Agent.remainingDistance < enemy.Agent.stoppingDistance)
                 {
                     // Once the current destination is reached, the enemy wanders to a random point
-                    // within sensitivity units of itself.
-                    enemy.Agent.SetDestination(enemy.transform.position + Random.insideUnitSphere * sensitivity);
+                    // on the NavMesh within sensitivity units of itself.
+                    enemy.Agent.SetDestination(RandomPointAround(enemy.transform.position, sensitivity));
                     enemy.animator.SetTrigger("StartWalking");
                     enemy.animator.SetBool("isWalking", true);
                 }
@@ -91,6 +110,29 @@
                 searchTimer = 0.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random point on the ground plane within radius of center and moves it onto the
+    /// NavMesh. Falls back to the NavMesh point nearest center, then to center itself.
+    /// </summary>
+    protected Vector3 RandomPointAround(Vector3 center, float radius)
+    {
+        Vector2 offset = Random.insideUnitCircle * Mathf.Max(radius, 0.0f);
+        Vector3 candidate = center + new Vector3(offset.x, 0.0f, offset.y);
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(candidate, out hit, navMeshSampleDistance, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+
+        if (NavMesh.SamplePosition(center, out hit, navMeshSampleDistance, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+
+        return center;
     }
 
     public override BaseState AdvanceState()
